While a sensor is being polled, every read adds another point to the chart series and nothing ever drops old ones. A long polling session keeps growing the chart data without end, and the chart gets slower and more crowded. I want an optional cap on how many recent points each series keeps. The oldest points should be dropped first, and the default should stay unlimited.

Today both `UpdateChartData` overloads only append. The single-value form adds a `DataPoint` to `DataPoints1`. The two-value form calls it and then adds to `DataPoints2`. The only way points leave the collections is through the `ClearData` path that each sensor view model overrides, so the user has to do it by hand. Polling runs on `_pollingTimer`, with `PollingRate` seconds between reads. At one second, an hour of polling leaves 3600 points in each observable collection, and the chart redraws all of them on every tick. The vibration view model, for instance, feeds both series on some reads and only `DataPoints1` on others, so the two do not always grow together.

I want a setting on the base view model that bounds each series to its newest N points. It belongs here rather than in each sensor view model because the collections and the append helpers live here. Every subclass goes through `UpdateChartData`, so one trim step after each append covers all sensors. The new property sits beside `ChartMinValueY` and `ChartMaxValueY`, since it is a chart display setting the view can bind to. I make 0 the default and treat it as "no limit". That keeps the present behaviour for every sensor unless someone opts in, and negative values count as no limit too rather than clearing everything. I considered trimming inside each subclass's `ReadLogic`, but that would repeat the same loop in four or five places and would easily miss one.

The trimming is a small private helper that removes from index 0 while the count exceeds the limit. Because points are appended in time order, index 0 is always the oldest read. A while loop, rather than a single `RemoveAt`, matters for the setter. When the user lowers the limit while a long series already exists, the setter trims both collections right away, so the chart shrinks at once instead of only after the next read. In the two-value overload, each collection is trimmed after its own append. The series are not always appended in pairs, since the single-value overload adds only to `DataPoints1`, so they need not stay the same length.

An example with `MaxChartPoints` at 3 and reads at t1, t2, t3 and t4: today `DataPoints1` holds all four points. With the cap it holds t2, t3 and t4, and t1 is removed just after t4 is added. A second example has five points in both series when the limit is set to 2. Today nothing happens. With the cap, both collections drop to their last two points as soon as the property changes. With the limit left at 0, the sequence t1 to t4 gives four points exactly as now.

A test should pin down that a limit of 0 keeps every point and that a positive limit keeps exactly the newest N in order. It should also check that lowering the limit trims existing data at once, and that the two series stay equal in length through the two-value overload. All appends probably happen on the dispatcher thread, since the subclasses call `UpdateChartData` after their awaited reads, so removing from the observable collections there is safe.

@@ -95,6 +95,23 @@
             set { _chartMaxValueY = value; NotifyPropertyChanged(nameof(ChartMaxValueY)); }
         }
 
+        private int _maxChartPoints;
+        /// <summary>
+        /// The most points kept in each of DataPoints1 and DataPoints2; the oldest are dropped first.
+        /// Zero or less keeps every point.
+        /// </summary>
+        public int MaxChartPoints
+        {
+            get { return _maxChartPoints; }
+            set
+            {
+                _maxChartPoints = value;
+                TrimChartData(DataPoints1);
+                TrimChartData(DataPoints2);
+                NotifyPropertyChanged(nameof(MaxChartPoints));
+            }
+        }
+
         private int _graphTypeSelectedIndex;
         /// <summary>Choosing another graph type lets the view model switch its chart data.</summary>
         public int GraphTypeSelectedIndex
@@ -125,12 +142,23 @@
         protected void UpdateChartData(double value, DateTime time)
         {
             DataPoints1.Add(new DataPoint { DateTime = time, Value = value });
+            TrimChartData(DataPoints1);
         }
 
         protected void UpdateChartData(double valueOne, double valueTwo, DateTime time)
         {
             UpdateChartData(valueOne, time);
             DataPoints2.Add(new DataPoint { DateTime = time, Value = valueTwo });
+            TrimChartData(DataPoints2);
+        }
+
+        /// <summary>Drops the oldest points until no more than MaxChartPoints remain.</summary>
+        private void TrimChartData(ObservableCollection<DataPoint> points)
+        {
+            if (_maxChartPoints <= 0)
+                return;
+            while (points.Count > _maxChartPoints)
+                points.RemoveAt(0);
         }
 
         /// <summary>One read of the sensor, shown by the view model.</summary>
